The weekly pedido PDF at /faenas/pedidos/pdf can only be fetched as a download. The response always carries a download name, so a browser saves the file even when someone just wants to look at the pedido before printing or sending it. Let callers ask for the document to be shown in the browser by passing an optional enLinea=true in the query. The file should keep its proper name if it is then saved from the viewer. Requests without the option, or with enLinea=false, must still download exactly as today, and failed generations must keep returning the usual error response.

The PDF route takes an optional semana and an optional cuenta, checks the permission, asks the service for a PedidoPdfArchivo and then chooses between two results. On success it calls Results.File with the content, application/pdf and NombreArchivo. On failure it passes the embedded Respuesta to Responder. Neither query parameter has any bearing on how the client should present the document.

The cause of the forced download is that third argument. When Results.File receives a download name, ASP.NET Core writes a Content-Disposition header of type attachment, and a browser reads that as an instruction to save. There is nothing a page can put in the URL to change it, so viewing a pedido means downloading it and opening the saved copy. For a document that people probably check before acting on it, that is an awkward detour.

The tempting one-word solution is to leave the name out when the caller wants to view. Results.File then writes no Content-Disposition at all, and most browsers display the PDF. The trouble is that NombreArchivo is lost: saving from the viewer would suggest something derived from the path, most likely just pdf, for every week and every cuenta. The service already supplies a name, so I want the inline response to carry it too.

Results.File has no parameter for the disposition type, so I have to write the header myself. I build a ContentDispositionHeaderValue of type inline, give it the name through SetHttpFileName, put it on the response and call Results.File without a name. The omission matters here: with a name, the framework sets its own attachment header and overwrites mine; without one, it leaves the header alone. I prefer SetHttpFileName to concatenating a string because it handles quoting and writes both the plain file name and the UTF-8 form, which Spanish names with accents or an ñ need.

For the option itself I choose a nullable boolean called enLinea, in line with the nullable semana and cuenta beside it. Leaving it out binds null, and I compare it with true, so null and false both mean download. A separate route for viewing would repeat the authorization and the generation call for a difference of one header. A free-text disposition parameter would need its own validation, whereas a boolean that does not parse fails binding before the handler runs, just as a bad date does.

Take a request with semana=2024-05-06 and cuenta=15, and suppose the service succeeds with NombreArchivo equal to pedido.pdf. Today the response is application/pdf with a disposition of attachment and the file name pedido.pdf. With the new behaviour the same URL gives the same thing, because enLinea is null and the call to Results.File has the same three arguments. Adding enLinea=true gives the same content and content type, but the disposition becomes inline, still with pedido.pdf as the name.

Now suppose generation fails for that request, so Respuesta.Success is false. Today the client gets whatever Responder makes of Respuesta. That has to hold with enLinea=true as well, and the order of the checks is what guarantees it: failure is handled first, before any header is touched. If the header were set earlier, an error body could go out labelled as an inline file called pedido.pdf, which would be misleading and hard to spot.

With three outcomes instead of two, I would rather not grow the conditional inside the lambda. A private method, ResponderPdf, takes the HttpContext, the archivo and the flag and returns an IResult. It also removes the reason for the explicit early return in this handler. The present comment says the return is needed because the success path builds a file result that ?? cannot chain; once a single method produces the final result, the handler can use autorizacion ?? ResponderPdf like its neighbours. The right side is evaluated only when autorizacion is null, so no PDF is generated for a request the check turned away.

Several comments need to follow. The class summary says its only member adds routes, which stops being true with a private helper, so it should speak of the only public member. The file header says every service result goes through Responder; that is already loose for a successful PDF, and it is worth naming the exception now that it has a method of its own. The comment over the route should explain enLinea and what happens when it is omitted.

The new types come from Microsoft.Net.Http.Headers, which ships with the ASP.NET Core shared framework, so one using directive is enough and no package is involved. A class called ContentDispositionHeaderValue also exists in System.Net.Http.Headers, but that namespace is not imported here, so the name should resolve cleanly. Map keeps its signature, and the call in Program.cs that passes app to it compiles and behaves as before.

I am assuming NombreArchivo is filled in whenever Success is true, and that still has to be checked in the service. If it were ever null, the download path would behave as it does now, and the inline path would send a bare inline disposition without a name, which is a reasonable outcome. I see no need for a fallback name here, since that would be a second source for something the service owns.

Tests should pin the header rather than the bytes. With a service double that returns a successful archivo, a request without enLinea and one with enLinea=false should both carry attachment and the name, and enLinea=true should carry inline and the same name. A name with an ñ is worth one case, checking that the UTF-8 form survives. A failing archivo with enLinea=true should produce the Responder result and no Content-Disposition, and a value such as enLinea=quizas should be rejected without the service being called.

@@ -6,13 +6,15 @@
  * POST and DELETE routes use RequireFaenasGrabarAsync. A non-null result from that check is
  * returned as is. Otherwise the service call's result is turned into an HTTP response by
  * FaenasComunesMinimalController.Responder, so success and error bodies share one shape across
- * routes.
+ * routes. The PDF route is the one exception: ResponderPdf sends a successful result as a file and
+ * hands only failures to Responder.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Routing;
+using Microsoft.Net.Http.Headers;
 using SabioAPI.Services;
 using SabioAPI.Services.Faenas;
 using QuataTia.DTOs.Faenas.Comunes;
@@ -21,7 +23,8 @@
 namespace SabioAPI.MinimalControllers.Faenas
 {
 	/// <summary>
-	/// Holds no state; its only member adds routes to the application passed in.
+	/// Holds no state; its only public member adds routes to the application passed in, and a
+	/// private helper builds the response of the PDF route.
 	/// </summary>
 	public static class FaenasGestionPedidosMinimalController
 	{
@@ -57,21 +60,18 @@
 				return autorizacion ?? FaenasComunesMinimalController.Responder(await service.GuardarPedidoAsync(request));
 			});
 			// Unlike the other routes, a successful result here is binary content rather than a
-			// JSON body, so it cannot go through Responder directly.
+			// JSON body, so it goes through ResponderPdf instead of Responder.
+			// enLinea is optional: true asks the browser to show the PDF, while false or no value
+			// keeps the download. A value that is not a boolean fails binding.
 			app.MapGet("/faenas/pedidos/pdf", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
-			async (HttpContext httpContext, ISistemaConfigService sistemaConfig, IFaenasGestionPedidosService service, DateTime? semana, int? cuenta) =>
-			{
-				var autorizacion = await ApiUseCaseAuthorization.RequireUseCaseContextPermissionAsync(httpContext, sistemaConfig);
-				// An explicit early return is needed because the success path below builds a file
-				// result, not a value that ?? could chain.
-				if (autorizacion != null) return autorizacion;
-				PedidoPdfArchivo archivo = await service.GenerarPdfPedidoAsync(semana, cuenta);
-				// On success, Results.File sends the bytes as application/pdf with NombreArchivo
-				// as the download name; on failure, the embedded Respuesta goes through Responder
-				// so the client gets the usual error shape and no file.
-				return archivo.Respuesta.Success
-					? Results.File(archivo.Contenido, "application/pdf", archivo.NombreArchivo)
-					: FaenasComunesMinimalController.Responder(archivo.Respuesta);
+			async (HttpContext httpContext, ISistemaConfigService sistemaConfig, IFaenasGestionPedidosService service,
+				DateTime? semana, int? cuenta, bool? enLinea) =>
+			{
+				var autorizacion = await ApiUseCaseAuthorization.RequireUseCaseContextPermissionAsync(httpContext, sistemaConfig);
+				// As in the other routes, the right side of ?? runs only after the check passed, so
+				// no PDF is generated for a rejected request.
+				return autorizacion ?? ResponderPdf(
+					httpContext, await service.GenerarPdfPedidoAsync(semana, cuenta), enLinea == true);
 			});
 			// Takes only an optional week and no cuenta, unlike the pantalla and pdf routes.
 			app.MapGet("/faenas/pedidos/informe", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
@@ -198,5 +198,41 @@
 				return autorizacion ?? FaenasComunesMinimalController.Responder(await service.GuardarOrigenesFaenaAsync(request));
 			});
 		}
+
+		/// <summary>
+		/// Turns a generated pedido PDF into its HTTP response: a file when generation succeeded,
+		/// or the usual Responder error when it did not.
+		/// </summary>
+		/// <param name="httpContext">Current request; its response headers change only for a
+		/// successful PDF shown inline.</param>
+		/// <param name="archivo">Result of the generation, with the embedded Respuesta.</param>
+		/// <param name="enLinea">True to have the browser show the PDF, false to have it
+		/// downloaded. NombreArchivo is sent in both cases.</param>
+		private static IResult ResponderPdf(HttpContext httpContext, PedidoPdfArchivo archivo, bool enLinea)
+		{
+			const string tipoContenido = "application/pdf";
+
+			// Failures are handled before any header is set, so an error body is never labelled
+			// as a file.
+			if (!archivo.Respuesta.Success)
+			{
+				return FaenasComunesMinimalController.Responder(archivo.Respuesta);
+			}
+
+			// Given a download name, Results.File writes the attachment disposition itself.
+			if (!enLinea)
+			{
+				return Results.File(archivo.Contenido, tipoContenido, archivo.NombreArchivo);
+			}
+
+			// Results.File cannot ask for an inline disposition, so the header is written here.
+			// SetHttpFileName takes care of quoting and of names with non-ASCII characters.
+			var disposicion = new ContentDispositionHeaderValue("inline");
+			disposicion.SetHttpFileName(archivo.NombreArchivo);
+			httpContext.Response.Headers[HeaderNames.ContentDisposition] = disposicion.ToString();
+
+			// The name must be left out: passing it would replace the header with an attachment.
+			return Results.File(archivo.Contenido, tipoContenido);
+		}
 	}
 }
